Playing a partly filled buffer plays more than was written. WriteBuffer copies the caller's bytes to the start of the unmanaged block, but the header still tells the device the block is BufferSize long. So the last, short block of a sound ends in leftover or uninitialised memory, which is audible as noise. A caller should be able to queue exactly the bytes it supplied, see how many bytes are queued, and ask for a block to be played several times in a row. Sizes the prepared block cannot hold should be refused rather than copied.

Today the constructor writes a WAVEHDR once, with lpData pointing at the freshly allocated buffer and dwBufferLength set to the full bufferSize, and then prepares it. WriteBuffer copies size bytes to the start of that buffer and hands the header to waveOutWrite. Nothing ever touches the header again. Its own comment says so: the header length stays BufferSize, so the whole buffer is queued whatever size is copied.

That is the cause of the problem. Take a header built with BufferSize 4096 and a final chunk of 1000 bytes. WriteBuffer(buff, 0, 1000) copies 1000 bytes, but the device still reads and plays 4096 bytes. The extra 3096 bytes are whatever the previous block left there. On the first use they are whatever Marshal.AllocHGlobal returned, and that memory is not cleared. Callers can pad the tail with silence themselves, but they have to know the buffer size and the silence value for the format, and the class has everything it needs to do it properly.

The fix I want is to make the header describe what was written. Before queuing, WriteBuffer reads the current header from _wavehdrPtr, sets dwBufferLength to size, and writes it back with Marshal.StructureToPtr, passing false for fDeleteOld as the constructor does. The struct holds only pointers and integers, so nothing needs releasing. With this, the 1000-byte example queues a 1000-byte block and playback stops where the data stops.

I could instead pad the buffer with zeros up to BufferSize. That would be wrong for 8-bit PCM, where silence is 0x80, and it would still spend device time playing padding. Reallocating and re-preparing a header of the exact size on every write would mean an unprepare and prepare per block and a new allocation each time, which defeats the point of keeping one prepared header per buffer. Shortening dwBufferLength on the prepared header keeps lpData and the prepared block untouched and only narrows what the device reads, so that is the approach I take.

With the length now taken from the caller, the header must never claim more than the prepared block holds. So WriteBuffer refuses a size larger than BufferSize with an ArgumentOutOfRangeException for "size", before anything is copied. The check goes ahead of Marshal.Copy on purpose: an oversized copy into _bufferPtr has no valid outcome, and a header length past the allocation would be no better. Negative sizes still reach Marshal.Copy first, which throws its own argument exception as it does today. So the header is never written with a negative value cast to uint.

The second half of the feature is looping. The header already carries dwLoops, which the constructor sets to 0, and dwFlags. The wave API plays a block repeatedly when the header has both the begin-loop and end-loop bits set and dwLoops holds the count. I add an overload WriteBuffer(buff, offset, size, loops) that does the same copy and length update and also sets those bits and dwLoops when loops is greater than 1. When loops is 1, both bits are cleared and dwLoops goes back to 0. A loops value below 1 is refused with an ArgumentOutOfRangeException for "loops". The existing three-argument WriteBuffer just forwards with loops 1, so its header ends up exactly as the constructor left it, apart from the length. Looping the same 1000-byte block three times then sets dwLoops to 3 and adds 0x04 and 0x08 to the flags.

I have to be careful with dwFlags, because the device owns some of its bits. After prepare it carries the prepared bit, and after playback the done bit. I clear only the two loop bits and OR them back in when needed, leaving every other bit as the driver set it. For the same reason I read the header fresh from native memory right before changing it, just as IsInQueue and RecordedSize already do, rather than keeping a managed copy.

While I am naming flag bits, the magic 0x10u in IsInQueue becomes a named constant next to the two loop bits. All three are private uint constants on the class, and IsInQueue behaves exactly as before.

A header still in the queue belongs to the device and must not be rewritten under it. Today WriteBuffer on a queued header copies the data and then lets waveOutWrite fail, and that failure becomes an IOException carrying the result code. I keep that behaviour. The header update runs only when IsInQueue is false. If the header is queued, the fields stay as they are, and the waveOutWrite call below reports the problem exactly as it does now, with the same exception type and message. The data copy into a buffer that is still playing is unchanged from today. It is the caller's existing responsibility, and it is not part of this task.

Callers also need to see what is queued, so I add two read-only properties beside RecordedSize. QueuedSize returns dwBufferLength. It is BufferSize straight after construction and follows the size of the last playback write that reached the header. Loops returns dwLoops when the begin-loop bit is set, and 1 otherwise. Both read the header from native memory like the existing properties, so they reflect whatever the device sees.

The capture side needs nothing. A capture header is only ever queued through AddReadBuffer, which never runs the playback update, so its dwBufferLength stays at the full BufferSize that the constructor wrote. RecordedSize and ReadBuffer are untouched. The constructor is untouched too, and so is Dispose, since unprepare does not depend on the length or loop fields.

Two comments become false and need mending. The class summary says WriteBuffer simply queues the header. It should now say that the queued length follows the number of bytes copied and that an overload repeats the block. The comment inside WriteBuffer, which promises the whole buffer is queued whatever size is copied, describes the very behaviour I am removing, so it goes.

Edge cases worth noting. A size of 0 is allowed, as BufferSize 0 is, and it queues an empty block. A write of a full 4096 bytes after a short 1000-byte one puts the length back to 4096, because every write sets it. A header already marked done from a previous playback has its done bit left for waveOutWrite to clear, as before.

A test should cover these cases. Construct a playback header with BufferSize 4096. Write 1000 bytes and check that QueuedSize is 1000 and Loops is 1. Write 4096 and see QueuedSize return to 4096. Write with loops 3 and read Loops as 3, then write with loops 1 and see it fall back to 1. A size of 4097 and a loops value of 0 should each throw ArgumentOutOfRangeException without calling the device. The IsInQueue result after queuing should match the behaviour before the change.

@@ -2,9 +2,10 @@
  * Owns one unmanaged audio buffer and the header describing it, prepared against a given playback
  * or capture handle. The constructor allocates both blocks, writes the header pointing at the
  * buffer, then prepares it. Dispose unprepares and frees them and can run repeatedly because each
- * step zeroes its pointer. For playback, WriteBuffer copies bytes in and queues the header. For
- * capture, AddReadBuffer queues it, and once the device fills it, RecordedSize gives the byte
- * count for ReadBuffer.
+ * step zeroes its pointer. For playback, WriteBuffer copies bytes in, sets the header length to
+ * the number of bytes copied and queues the header; an overload also plays the block a given
+ * number of times in a row. For capture, AddReadBuffer queues it, and once the device fills it,
+ * RecordedSize gives the byte count for ReadBuffer.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
     public class WaveHader : IDisposable
     {
+        // WAVEHDR.dwFlags bits. The device sets INQUEUE; the loop bits are set here before a
+        // playback block is queued.
+        private const uint WHDR_BEGINLOOP = 0x04u;
+        private const uint WHDR_ENDLOOP = 0x08u;
+        private const uint WHDR_INQUEUE = 0x10u;
+
         private IntPtr _bufferPtr;
         private IntPtr _wavehdrPtr;
         /// <summary>
@@ -35,7 +42,7 @@
             {
                 // The device updates the header in native memory, so each read takes a fresh copy.
                 var wavehdr = (WAVE.WAVEHDR)Marshal.PtrToStructure(_wavehdrPtr, typeof(WAVE.WAVEHDR));
-                return (wavehdr.dwFlags & 0x10u) != 0;
+                return (wavehdr.dwFlags & WHDR_INQUEUE) != 0;
             }
         }
 
@@ -45,6 +52,31 @@
             {
                 var wavehdr = (WAVE.WAVEHDR)Marshal.PtrToStructure(_wavehdrPtr, typeof(WAVE.WAVEHDR));
                 return (int)wavehdr.dwBytesRecorded;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the header hands to the device. It starts at BufferSize and follows the
+        /// size given to the last playback write that reached the header.
+        /// </summary>
+        public int QueuedSize
+        {
+            get
+            {
+                var wavehdr = (WAVE.WAVEHDR)Marshal.PtrToStructure(_wavehdrPtr, typeof(WAVE.WAVEHDR));
+                return (int)wavehdr.dwBufferLength;
+            }
+        }
+
+        /// <summary>
+        /// Times the queued block is played in a row; 1 unless a loop count above 1 was given.
+        /// </summary>
+        public int Loops
+        {
+            get
+            {
+                var wavehdr = (WAVE.WAVEHDR)Marshal.PtrToStructure(_wavehdrPtr, typeof(WAVE.WAVEHDR));
+                return (wavehdr.dwFlags & WHDR_BEGINLOOP) != 0 ? (int)wavehdr.dwLoops : 1;
             }
         }
 
@@ -139,14 +171,58 @@
 
         public void WriteBuffer(byte[] buff, int offset, int size)
         {
-            // The data goes to the start of the buffer, and the header length stays BufferSize, so
-            // the whole buffer is queued whatever size is copied.
+            this.WriteBuffer(buff, offset, size, 1);
+        }
+
+        /// <summary>
+        /// Copies size bytes to the start of the buffer and queues exactly those bytes, played
+        /// loops times in a row before the device marks the header done.
+        /// </summary>
+        public void WriteBuffer(byte[] buff, int offset, int size, int loops)
+        {
+            // The header length follows size, so it may not claim more than the prepared block.
+            if (size > this.BufferSize)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (1 > loops)
+            {
+                throw new ArgumentOutOfRangeException("loops");
+            }
+
             Marshal.Copy(buff, offset, _bufferPtr, size);
+
+            // A queued header belongs to the device and is left as it is; waveOutWrite below then
+            // reports the failure as it always has.
+            if (!this.IsInQueue)
+            {
+                this.SetPlaybackLength(size, loops);
+            }
             var ret = WAVE.WAVELib.waveOutWrite(_handle, _wavehdrPtr, (uint)Marshal.SizeOf(typeof(WAVE.WAVEHDR)));
             if (ret != WAVE.MMRESULT.NOERROR)
             {
                 throw new IOException("waveOutWrite " + ret);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the header length and loop fields, keeping the flag bits the device maintains.
+        /// </summary>
+        private void SetPlaybackLength(int size, int loops)
+        {
+            var wavehdr = (WAVE.WAVEHDR)Marshal.PtrToStructure(_wavehdrPtr, typeof(WAVE.WAVEHDR));
+            wavehdr.dwBufferLength = (uint)size;
+            wavehdr.dwFlags &= ~(WHDR_BEGINLOOP | WHDR_ENDLOOP);
+            if (loops > 1)
+            {
+                wavehdr.dwFlags |= WHDR_BEGINLOOP | WHDR_ENDLOOP;
+                wavehdr.dwLoops = (uint)loops;
+            }
+            else
+            {
+                wavehdr.dwLoops = 0;
+            }
+            Marshal.StructureToPtr(wavehdr, _wavehdrPtr, false);
         }
 
         public void ReadBuffer(byte[] buff, int offset, int size)
